The pause dialog hard-codes all of its timings and names. These are the delay before time stops, the time the dialog shrinks before it is hidden, the 2.4 second wait for the doors, the names of the two door objects, and the scenes loaded after replay and home. Several of these values are repeated in the replay and home paths. Changing one means hunting through every copy. A scene builder that adds this component from code has no way to adjust them. These values should become per-instance settings whose defaults match today's behaviour exactly.

Several fixed numbers and strings drive the pause component. `Update` starts `waitToPause(0.2f)`, so the 0.2 is passed in as an argument, but the caller fixes it. `waitToPlay`, `waitToRePlay` and `waitToHome` each wait `WaitForSeconds(0.1f)` while the dialog shrinks before `dialogPause.SetActive(false)`. The replay and home coroutines both look up "Door 1" and "Door 2" by name, call `CloseDoor` on their `ControlDoor` components, and wait 2.4 seconds. Then they call `GameContext.replay()` and `GameContext.reset()` and load "MainGame" or "HomeScreen".

The 2.4 second wait exists only to let the door closing finish before the scene changes. It is tied to something outside this component, and it is written twice. The door names and the 0.1 second hide delay are also written more than once. The scene names are fixed in the code. Someone who retimes the doors or renames the home scene has to find every copy and keep them in step. A builder that creates this component from code cannot adjust any of them. The program already builds it that way: it calls `AddComponent<PauseGame>()` and assigns `dialogPause` and `btn_continue` afterwards.

The natural fit is to do what the class already does for its dialog references. I will expose the values as public fields with initialisers equal to today's literals. A caller that sets nothing gets exactly the current behaviour. A caller that wants different values assigns them after `AddComponent`, the same way it sets `dialogPause` today. I add `pauseDelay` (0.2), `hideDelay` (0.1), `doorCloseDelay` (2.4), `doorName1` and `doorName2` ("Door 1", "Door 2"), `replayScene` ("MainGame") and `homeScene` ("HomeScreen"). Each field gets a short summary comment in the style already used for `isEnableScale` and `FinishScale`.

I considered a different route. `waitToPause` already takes its delay as a parameter, so I could give the other coroutines parameters as well and keep the values at the call sites in `Update`. That only moves the literals to the top of the class without making them settable. The coroutines are private, and the callers that need to change behaviour only hold the component. Fields are the only way a builder can reach them. I also looked at merging replay and home into one coroutine that takes a scene name. That would be a restructuring rather than an option, and it would change more than the task asks. I will keep the two coroutines as they are and only swap their literals for the fields.

There is one small shared piece I do want. The two door lookups are duplicated verbatim, and now they read configurable names. I will pull them into a private `CloseDoors` helper that both coroutines call. Then the door names are read in one place, and the two paths cannot drift apart. The helper keeps the existing behaviour exactly. It calls `GameObject.Find` with each name, then `GetComponent<ControlDoor>().CloseDoor()`, in the same order. A missing door therefore fails the same way it does today. I am deliberately not adding a null guard; that is not what this change is about.

Take the home choice with defaults as an example. Today it clears `IS_HOME`, restores time, hides the fade and starts the shrink tween. It waits 0.1 seconds, hides the dialog, closes "Door 1" then "Door 2", waits 2.4 seconds, resets the context and loads "HomeScreen". With the new fields at their defaults the sequence is identical: `hideDelay` is 0.1, `CloseDoors` finds the same two names, `doorCloseDelay` is 2.4 and `homeScene` is "HomeScreen".

Now suppose a builder sets `doorCloseDelay` to 1.5 and `homeScene` to "Menu". The home choice still waits 0.1 seconds before hiding the dialog. It then closes both doors, waits 1.5 seconds instead of 2.4, and loads "Menu" instead of "HomeScreen". The replay path is unaffected by `homeScene` and still loads `replayScene`, but it shares the 1.5 second door wait. That sharing is intended, because both paths wait for the same doors.

The pause path changes in one respect: `Update` now passes `pauseDelay` into `waitToPause` instead of 0.2. The reason for that delay stays the same. `WaitForSeconds` counts scaled time, so time can only be stopped after the wait has elapsed. A `pauseDelay` of zero is still safe. The coroutine yields once, and time stops on a later frame rather than during the wait. In the same way, `waitToPlay` keeps restoring `Time.timeScale` to 1 before its wait, so `hideDelay` can elapse. Its comment currently names the 0.1 second wait, so I will reword it to refer to the hide delay. The header comment quotes 2.4 seconds and the two scene names as fixed, and the comment in `waitToHome` quotes 2.4 seconds. I will reword them to say these are the defaults of the new settings, so that no comment stays false.

A few edge cases need thought. A negative or zero delay makes `WaitForSeconds` finish on the next frame, which does no harm here. An empty or wrong door name makes `GameObject.Find` return null, and the coroutine throws at the same point it would today with a missing door. A wrong scene name is reported by `Application.LoadLevel` as it is now. `Update` still starts `waitToPause` or `waitToPlay` every frame while the state lasts. These fields do not change that; each of those runs simply reads the current field values.

Because the component is added at runtime, the field initialisers are what supply the defaults. If it were ever placed in a scene in the editor, the inspector would show these fields. Their serialized values would start at the same defaults. The existing caller assigns only `dialogPause` and `btn_continue`, so it compiles unchanged and gets today's behaviour. Nothing is renamed or removed, and the context calls and their order stay the same.

A test should pin down that a freshly added component carries the defaults 0.2, 0.1 and 2.4, "Door 1" and "Door 2", "MainGame" and "HomeScreen". It should check that setting `IS_HOME` with an overridden `homeScene` and a short `doorCloseDelay` loads the overridden scene after that shorter wait. It should also check that replay still calls `replay()` and `reset()` before loading `replayScene`.

@@ -2,7 +2,9 @@
  * Drives the in-game pause dialog from shared GameContext flags. Pausing shows the fade, opens the
  * dialog with a spring scale-up and stops time after 0.2 seconds. Resuming restores time, hides
  * the fade, and shrinks and hides the dialog. Replay and home both shrink the dialog, close both
- * doors, wait 2.4 seconds, run replay and reset on the context, and load MainGame or HomeScreen.
+ * doors, wait for them, run replay and reset on the context, and load the replay or home scene.
+ * The delays, door names and scene names are public settings; their defaults are 0.2, 0.1 and
+ * 2.4 seconds, "Door 1" and "Door 2", and MainGame and HomeScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,30 @@
 	GameObject fade;
 	public GameObject dialogPause;
 	public GameObject btn_continue;
+	/// <summary>
+	/// Seconds between opening the pause dialog and stopping time. Counted in scaled time, so it
+	/// has to elapse before the time scale drops to zero.
+	/// </summary>
+	public float pauseDelay=0.2f;
+	/// <summary>
+	/// Seconds the dialog keeps shrinking before it is hidden on resume, replay or home.
+	/// </summary>
+	public float hideDelay=0.1f;
+	/// <summary>
+	/// Seconds to wait after the doors are told to close, before the context is reset and the
+	/// next scene is loaded; it should cover the door closing.
+	/// </summary>
+	public float doorCloseDelay=2.4f;
+	/// <summary>
+	/// Names of the two door objects closed before replay or home.
+	/// </summary>
+	public string doorName1="Door 1";
+	public string doorName2="Door 2";
+	/// <summary>
+	/// Scenes loaded after replay and after home.
+	/// </summary>
+	public string replayScene="MainGame";
+	public string homeScene="HomeScreen";
 	/// <summary>
 	/// Lets the shrink tween in waitToPlay start only once; FinishScale sets it back when that
 	/// tween completes.
@@ -28,7 +54,7 @@
 		// state lasts; replay and home clear their flags as their coroutines start.
 		if(GameContext.IS_PAUSE_GAME && fade)
 		{
-			StartCoroutine(waitToPause(0.2f));
+			StartCoroutine(waitToPause(pauseDelay));
 		}
 		else if(!GameContext.IS_PAUSE_GAME && !GameContext.IS_REPLAY_GAME)
 		{
@@ -54,7 +80,7 @@
 	}
 	IEnumerator waitToPlay()
 	{
-		// Time is restored first so that the 0.1 second wait below can elapse.
+		// Time is restored first so that the hide delay below can elapse.
 		Time.timeScale=1f;
 		GameContext.START_GAME=true;
 		fade.renderer.enabled=false;
@@ -63,7 +89,7 @@
 			iTween.ScaleTo(dialogPause,iTween.Hash("scale",new Vector3(0.5f,0.5f,1f),"time",0.2f,"speed",3f,"easetype",iTween.EaseType.spring,"oncompletetarget",gameObject,"oncomplete","FinishScale"));
 			isEnableScale=false;
 		}
-		yield return new WaitForSeconds(0.1f);		
+		yield return new WaitForSeconds(hideDelay);
 		dialogPause.SetActive(false);
 		GameContext.IS_REPLAY_GAME=false;
 	}
@@ -74,14 +100,13 @@
 		Time.timeScale=1f;
 		fade.renderer.enabled=false;
 		iTween.ScaleTo(dialogPause,iTween.Hash("scale",new Vector3(0.5f,0.5f,1f),"time",0.2f,"speed",3f,"easetype",iTween.EaseType.spring,"oncompletetarget",gameObject));
-		yield return new WaitForSeconds(0.1f);		
+		yield return new WaitForSeconds(hideDelay);
 		dialogPause.SetActive(false);
-		GameObject.Find("Door 1").GetComponent<ControlDoor>().CloseDoor();
-		GameObject.Find("Door 2").GetComponent<ControlDoor>().CloseDoor();
-		yield return new WaitForSeconds(2.4f);	
+		CloseDoors();
+		yield return new WaitForSeconds(doorCloseDelay);
 		GameContext.replay();
 		GameContext.reset();
-		Application.LoadLevel("MainGame");
+		Application.LoadLevel(replayScene);
 	}
 	IEnumerator waitToHome()
 	{
@@ -89,16 +114,23 @@
 		Time.timeScale=1f;
 		fade.renderer.enabled=false;
 		iTween.ScaleTo(dialogPause,iTween.Hash("scale",new Vector3(0.5f,0.5f,1f),"time",0.2f,"speed",3f,"easetype",iTween.EaseType.spring,"oncompletetarget",gameObject));
-		yield return new WaitForSeconds(0.1f);		
+		yield return new WaitForSeconds(hideDelay);
 		dialogPause.SetActive(false);
-		GameObject.Find("Door 1").GetComponent<ControlDoor>().CloseDoor();
-		GameObject.Find("Door 2").GetComponent<ControlDoor>().CloseDoor();
-		// The 2.4 second wait comes after the doors are told to close and before the context is
+		CloseDoors();
+		// The door close delay comes after the doors are told to close and before the context is
 		// reset and the scene changes.
-		yield return new WaitForSeconds(2.4f);	
+		yield return new WaitForSeconds(doorCloseDelay);
 		GameContext.replay();
 		GameContext.reset();
-		Application.LoadLevel("HomeScreen");
+		Application.LoadLevel(homeScene);
+	}
+	/// <summary>
+	/// Tells both doors to close, in order; used by replay and home before the scene change.
+	/// </summary>
+	void CloseDoors()
+	{
+		GameObject.Find(doorName1).GetComponent<ControlDoor>().CloseDoor();
+		GameObject.Find(doorName2).GetComponent<ControlDoor>().CloseDoor();
 	}
 	/// <summary>
 	/// Named as the shrink tween's oncomplete callback and invoked by iTween on this object when
